The serial write decoder only requires more than four bytes before it reads a reply. That is enough for an error reply, but not for a normal write echo. A short echo with a valid CRC becomes a CmdWrite whose Value is built from checksum bytes, or it fails with an index error. A normal echo shorter than the full frame should be rejected with the usual length-error message.

On the serial path, Decoder rejects a reply for length only when `length <= 4`. It then checks the CRC against the last two bytes and branches on `data[1]`. An error reply (`CMD_Write_Error`) only reads `data[2]`, so five bytes are enough: station, code, error code and CRC. Every other reply goes to the else branch, which reads `getHeightLow(data, 2)` and `getHeightLow(data, 4)`. That branch needs the full eight-byte layout the Encoder builds: station, 0x06, register high/low, value high/low, CRC. The single lower bound fits the short error frame only, so a truncated echo gets past it.

Take a six-byte reply 01 06 20 00 followed by a CRC computed over those four bytes. Today it passes the length test and the CRC test. Address becomes 0x2000, and Value is read from offset 4, which is the CRC pair. The caller gets a plausible-looking echo with a meaningless value. UserDataGridView tests bits of `write.Value` when the address is 0x8001, so a bad value there lights the wrong flags. A five-byte reply 01 06 20 plus CRC probably reads past the end inside `getHeightLow` and throws an index exception instead of the protocol's own message. With the new check, both inputs throw "解析报文长度不够". The error reply 01 86 03 plus CRC is still five bytes, passes as before, and gives Value 3, which is what the existing protocol test expects.

The minimum length should depend on the function code, so I check `data[1]` before the CRC test. The first test already guarantees at least five bytes, so `data[1]` exists. Failing on length before CRC keeps the current order of messages: a frame that is too short reports length first. The check also runs before `Number` and `CommId` are assigned, so a rejected reply leaves the object untouched. Checking inside the else branch would be simpler, but the object would already be half overwritten when it throws. Replies with an unexpected function code keep going through the else branch as they do now. They simply need eight bytes, because that branch reads eight. I name the two sizes as constants and rewrite `length <= 4` as `length < ErrorFrameLength`, which is the same bound. The Encoder keeps its literal 8; its output does not change.

The Type 1 branch hands everything to CmdCANWrite and is untouched. Callers that build frames with Encoder or decode full eight-byte echoes see no difference. Frames longer than eight bytes behave as before.

A test should pin down four cases. A six-byte echo with a valid CRC over its first four bytes must throw the length message. A five-byte 0x06 reply must throw that message rather than an index exception. The five-byte 0x86 error reply must still decode to its error code. A rejected frame must leave Number, CommId, Address and Value as they were.

@@ -29,6 +29,16 @@
         public int CommId { get; set; }
 
         public int Type { get; set; }
+
+        /// <summary>
+        /// 正常写应答长度：机号、功能码、地址2字节、值2字节、CRC2字节
+        /// </summary>
+        private const int FrameLength = 8;
+
+        /// <summary>
+        /// 错误应答长度：机号、功能码、错误码、CRC2字节
+        /// </summary>
+        private const int ErrorFrameLength = 5;
 
         /// <summary>
         /// 报文转成字节数组
@@ -79,7 +89,14 @@
                 return this;
             }
             int length = data.Length;
-            if (length <= 4)
+            if (length < ErrorFrameLength)
+            {
+                throw new Exception("解析报文长度不够");
+            }
+            // Only an error reply may be this short. Every other reply is read as a full write
+            // echo (address and value at offsets 2 and 4), so it must carry the whole frame.
+            // Checked before any field is assigned, so a rejected reply leaves this object as it was.
+            if (data[1] != CommandCode.CMD_Write_Error && length < FrameLength)
             {
                 throw new Exception("解析报文长度不够");
             }
